The shop's progress headings do not reliably match what the player owns. Each count is worked out from the highest owned position, so gaps are counted as owned and the airport figure can go below zero, while the total always reads 5. The headings should show how many new entries are really owned, out of how many the shop offers. The shop should also cope with its button lists as they are filled in: every button clickable however long the list, empty slots skipped on refresh, and a request to open a plane without a button dropped after one try.

The three headings at the bottom of updateButtons are meant to tell the player how far along they are. The numbers in them are not counts, though. Each loop walks its button array and, whenever an entry is owned, overwrites the running figure with something derived from the index. What survives is a function of the highest owned position, and nothing records how many entries were owned on the way there.

That shortcut is right only when ownership has no gap among the entries that are meant to count as new. For airports the formula is i + 1 - 3. If indices 0 to 4 are all owned, the last assignment gives 2, which is correct if the first three airports are not meant to count as new. If indices 0, 1, 2 and 5 are owned, the last assignment is 5 + 1 - 3, so the heading claims 3 while only one new airport is owned.

The same formula has a worse end. If only index 0 is owned, it yields 0 + 1 - 3, and the heading reads -2 out of 5. With indices 0 and 1 owned it reads -1. I do not know whether a normal save ever reaches that state, since it depends on what the player is given at the beginning, but a progress figure should not be able to go negative at all.

The offsets themselves do carry meaning, and I want to keep it. Airports subtract three, so the first index that contributes is 3. Airplanes use i + 1 - 1 + 1, which is just i + 1, so index 0 already counts. Upgrades use i + 1 - 1, so index 0 contributes nothing and index 1 is the first to count. Stated as a first counted position, these are 3, 0 and 1, which is far easier to read than three differently shaped sums, so I give each one a named constant.

With those positions, the count becomes a plain increment: an owned entry at or after the first counted position adds one. For an unbroken run that reaches the first counted position this agrees with today. Airports 0 to 4 still give 2, airplanes 0 to 2 still give 3, and upgrades 0 to 2 still give 2. For the gapped airport example the result becomes 1, and with only airport 0 owned it becomes 0. Clamping the old formula at zero would hide the negative number but leave the gap error, so I prefer real counting.

The other half of the heading is the literal 5. It is written into all three strings regardless of how many buttons the arrays hold. If six airplane slots are filled and all six are owned, the count is 6 and the player sees 6 out of 5. Deriving the total from the same array and the same first counted position gives 6 out of 6. An airport list of eight filled slots still shows 5, because three of them are left out on both sides of the slash.

That change is visible wherever a list does not happen to have five counted entries, and it is intended. A count and its total have to be measured over the same set, otherwise correcting one only moves the contradiction. I put the total and the string assembly in one small helper, so the three headings cannot drift apart again, while the label texts, the colouring and the slash stay as they are now.

Looking at how the arrays are consumed, I find the same kind of mismatch elsewhere. safeStart tests each slot for null before binding it, so it accepts a list with holes. updateButtons makes no such test and hands every index to applyButton, which probably drives the button straight away and so fails on an empty slot. One hole would then stop the refresh and leave the headings below it unwritten. The refresh should skip the slots that the binding already skips.

I do the skip in the loops, ahead of the manager lookup, and not inside applyButton. An empty slot may well have no matching airport, airplane or upgrade behind it, and asking the manager for one could fail before applyButton gets a chance to look at the slot. Skipped slots are also left out of the total, so both figures describe buttons the player can actually see. I keep the lookups as direct calls in three loops, because folding them together would need a way to pass the lookup around for little gain.

Binding has its own limit. The loop in safeStart stops at index 19, so a twenty-first button at index 20 never receives its handler, although updateButtons goes to the end of the array and refreshes it like any other. A button that looks available but was never bound is a confusing result. Walking each array to its own length removes the limit and also the three length checks that the shared loop needs. The handler names and the index passed along stay the same; only the order changes, from interleaved to one list after another, and I expect nothing to depend on that.

The last consumer is popUp. It reads airplaneButtons at the requested index first and only then resets open_this_plane_automatically to -1. If the index is past the end of the array, the read throws and the reset never runs. The field is static, so the stale value stays, and each later popUp of the shop fails at the same line. An index of 7 with five airplane slots is enough to trigger it.

I therefore copy the value, reset the field, and click only if a filled slot exists at that position. With 7 and five slots, the shop now opens normally, no info menu appears, and the next popUp starts clean. With 2 and a filled slot, the plane opens once just as today. A negative value other than -1 is treated like any other position without a button. Dropping the request quietly seems right, because the shop itself is still a useful place to land, and the comments on the field and at the reset need to say so.

Tests should pin the numbers down first. Airports owned at 0, 1, 2 and 5 in an eight-slot list should read 1 out of 5, airport 0 alone should read 0 out of 5, and an unbroken run to index 4 should stay at 2 out of 5. Six owned airplanes in six slots should read 6 out of 6. An airplane list with an empty slot in the middle should refresh completely, with that slot missing from the total.

Beyond the headings, two behaviours deserve a check. A button at index 20 should be bound to its handler with index 20, and an out-of-range automatic plane should leave the field at -1 after one popUp. I keep all existing public members and their signatures as they are, so other menus that set the static field or call show should not have to change. The new pieces are private to this class, which leaves room to adjust the first counted positions later if the starting set changes.

@@ -4,6 +4,8 @@
  * headings from UpgradeManager and AirportManager data. A click looks up the matching Upgradeable
  * by the button's upgradeIndex and opens the info menu for it. popUp refreshes the buttons and can
  * open one airplane automatically if open_this_plane_automatically was set beforehand.
+ * The button arrays may have any length and may contain empty slots. Empty slots are skipped when
+ * binding and refreshing, and they do not count towards the totals in the progress headings.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public LandenexUpgradeButton[] airportButtons;
     public LandenexUpgradeButton[] airplaneButtons;
     public LandenexUpgradeButton[] upgradeButtons;
+
+    // Index of the first entry in each list that the progress headings count as new. Entries
+    // before it are left out of both the count and the total.
+    private const int FIRST_NEW_AIRPORT = 3;
+    private const int FIRST_NEW_AIRPLANE = 0;
+    private const int FIRST_NEW_UPGRADE = 1;
 
     public UnityEngine.TextMesh title1;
 
@@ -21,7 +29,8 @@
     public LandenexSubText totalFare;
     public LandenexSubText pricePer;
     /// <summary>
-    /// -1 means none; any other value indexes airplaneButtons on the next popUp.
+    /// -1 means none; any other value indexes airplaneButtons on the next popUp. A value with no
+    /// button at that position is dropped by that popUp.
     /// </summary>
     public static int open_this_plane_automatically = -1;
 
@@ -31,31 +40,19 @@
     }
     public override void safeStart()
     {
-        // Binds indices 0 to 19 only, so entries past index 19 in any array are not bound here.
-        // Each array is checked against its own length and for null slots.
-        for (int i = 0; i < 20; i++)
-        {
-            int j = i;
-
-            if (j < airportButtons.Length)
-            {
-                if (airportButtons[j] != null)
-                    airportButtons[j].overrideFuntions("clicked_airport", j);
-            }
-
-            if (j < airplaneButtons.Length)
-            {
-                if (airplaneButtons[j] != null)
-                    airplaneButtons[j].overrideFuntions("clicked_airplane", j);
-            }
-
-            if (j < upgradeButtons.Length)
-            {
-                if (upgradeButtons[j] != null)
-                    upgradeButtons[j].overrideFuntions("clicked_upgrade", j);
-            }
-        }
-
+        bindButtons(airportButtons, "clicked_airport");
+        bindButtons(airplaneButtons, "clicked_airplane");
+        bindButtons(upgradeButtons, "clicked_upgrade");
+    }
+
+    // Binds every filled slot of the list to the named click handler, with its own index.
+    private void bindButtons(LandenexUpgradeButton[] buttonList, string handler)
+    {
+        for (int i = 0; i < buttonList.Length; i++)
+        {
+            if (buttonList[i] != null)
+                buttonList[i].overrideFuntions(handler, i);
+        }
     }
 
     public void showInfo(LandenexUpgradeButton inButton, Upgradeable upgradeable)
@@ -93,10 +90,12 @@
         updateButtons();
         if (open_this_plane_automatically != -1)
         {
-            LandenexUpgradeButton button = this.airplaneButtons[open_this_plane_automatically];
-            // Cleared before the click so the plane opens only once, not on every later popUp.
+            int plane = open_this_plane_automatically;
+            // Cleared before the lookup so the request is used only once, even when there is no
+            // button at that position.
             open_this_plane_automatically = -1;
-            clicked_airplane(button);
+            if (plane >= 0 && plane < airplaneButtons.Length && airplaneButtons[plane] != null)
+                clicked_airplane(airplaneButtons[plane]);
         }
     }
     public override void buttonPressed(string inString)
@@ -134,6 +133,19 @@
         return owned;
     }
 
+    // Builds one progress heading. The total is the number of filled slots from firstNew on.
+    private string progressText(string label, LandenexUpgradeButton[] buttonList, int firstNew, int count)
+    {
+        int total = 0;
+        for (int i = firstNew; i < buttonList.Length; i++)
+        {
+            if (buttonList[i] != null)
+                total++;
+        }
+
+        return label + TT.blue("" + count + "") + "/" + TT.blue("" + total + "");
+    }
+
     public void updateButtons()
     {
         string totalFare = "" + TT.blue(TT.price(UpgradeManager.totalCash) + "");
@@ -154,43 +166,41 @@
         int planes = 0;
         int upgrades = 0;
 
-        // Each count comes from the highest owned index, with a different offset per list. An
-        // owned airport at index 4 gives 4 + 1 - 3 = 2, an owned airplane at index 2 gives 3, and
-        // an owned upgrade at index 2 gives 2; with nothing owned the count stays 0.
+        // Every filled slot is refreshed, but only owned entries from the first new index on are
+        // counted, one by one, so a gap in ownership does not inflate the count.
         for (int i = 0; i < airportButtons.Length; i++)
         {
+            if (airportButtons[i] == null)
+                continue;
+
             bool owned = applyButton(airportButtons, AirportManager.airportFromID(i), i);
-
-            if (owned == true)
-            {
-                airports = i + 1 - 3;
-            }
+            if (owned && i >= FIRST_NEW_AIRPORT)
+                airports++;
         }
 
         for (int i = 0; i < airplaneButtons.Length; i++)
         {
+            if (airplaneButtons[i] == null)
+                continue;
+
             bool owned = applyButton(airplaneButtons, AirportManager.airplaneFromId(i), i);
-            if (owned == true)
-            {
-                planes = i + 1 - 1 + 1;
-            }
-        }
-
-
+            if (owned && i >= FIRST_NEW_AIRPLANE)
+                planes++;
+        }
 
         for (int i = 0; i < upgradeButtons.Length; i++)
         {
+            if (upgradeButtons[i] == null)
+                continue;
+
             bool owned = applyButton(upgradeButtons, AirportManager.upgradeFromId(i), i);
-            if (owned == true)
-            {
-                upgrades = i + 1 - 1;
-            }
-        }
-
-        // The totals are fixed at 5 in the text, whatever the array lengths.
-        this.heading_airports.text = "New Levels Unlocked: " + TT.blue("" + airports + "") + "/" + TT.blue("5");
-        this.heading_airplanes.text = "New Aircraft Unlocked: " + TT.blue("" + planes + "") + "/" + TT.blue("5");
-        this.heading_upgrades.text = "Inflight Entertainment Unlocked: " + TT.blue("" + upgrades + "") + "/" + TT.blue("5");
+            if (owned && i >= FIRST_NEW_UPGRADE)
+                upgrades++;
+        }
+
+        this.heading_airports.text = progressText("New Levels Unlocked: ", airportButtons, FIRST_NEW_AIRPORT, airports);
+        this.heading_airplanes.text = progressText("New Aircraft Unlocked: ", airplaneButtons, FIRST_NEW_AIRPLANE, planes);
+        this.heading_upgrades.text = progressText("Inflight Entertainment Unlocked: ", upgradeButtons, FIRST_NEW_UPGRADE, upgrades);
     }
 
 }
